The name dialog decides whether a name is present by trimming ordinary whitespace only. Text made solely of invisible characters, such as a pasted zero-width space, therefore enables OK and is returned as a name that looks empty. A preset name containing a line break is also handed back with the break inside, although the dialog asks for a one-line name.

OK should stay disabled unless the text holds more than blank or invisible characters. Returned and preset names should have none of these at either end, and inner line breaks, tabs or control characters should become one space. Ordinary names must come back as today.

GroupName is the only property the dialog adds for its callers, and it also drives the OK button: tbName_TextChanged enables buttonOk whenever GroupName is non-empty. So whatever GroupName counts as text, the dialog accepts as a name. At present that is the result of Trim on the box text, and the setter puts its value into the box untouched.

Trim with no arguments removes what .NET regards as whitespace. That covers spaces, tabs, line breaks and the no-break space, but not the Unicode format characters: zero-width space, byte order mark, direction marks, soft hyphen. It also leaves most control characters alone. The comment above the getter promises that whitespace-only input keeps OK disabled, which holds literally, yet a user cannot tell a zero-width space from an empty box.

Take a box holding just U+200B. Today Trim returns it unchanged, the string has length 1, IsNullOrEmpty is false and OK is enabled; the caller receives a one-character name that displays as nothing. With the new getter the leading loop in CleanName steps over that character, start reaches end, the builder stays empty, and GroupName is an empty string with OK disabled.

The second half of the problem is inside the text. Trim only looks at the ends, so a preset of "Насос", a carriage return and line feed, then "№ 5" comes back today with both control characters still in the middle. The new code returns "Насос № 5", with one space where the break was. This matters because callers preset the box from equipment.ToString() and from a stored group name, then pass GroupName on as the name of something else. Whether any equipment text really contains a break still has to be checked, but the dialog should not depend on it.

The obvious smaller fix is to give Trim an explicit list of extra characters. I don't like it: the list would have to repeat all the whitespace that the parameterless form already knows, it would always be missing some format character, and it would do nothing for the inside of the name. Asking for the Unicode category is shorter to reason about, so IsBlank combines whitespace, breaks and the Format category. That needs System.Globalization, and building the result needs System.Text.

Changing only the check in tbName_TextChanged is the other tempting route. It would disable OK for an invisible name, but a name with a byte order mark in front would still be returned with it, and two names that look identical would compare as different. Keeping the rule in GroupName leaves the button and the returned value resting on one decision, so the handler's logic stays as it is and only its comment needs to say what counts as a name.

I treat format characters differently at the ends and in the middle on purpose. Inside a name a zero-width joiner or non-joiner can be meaningful, since it shapes letters in some scripts and holds composite emoji together, so removing it would alter what the user sees. At the ends it practically never does anything. The one cost I accept is a trailing mark that closes a direction change opened inside the name: it gets trimmed too, which is rare and no reason to keep invisible tails in general.

For the inside, only a gap that contains a line break, tab or other control character is rewritten, and the whole gap collapses together with the spaces around it. "A", a space, a line feed, a space and "B" becomes "A B" rather than three spaces in a row. A gap of plain spaces is copied as it stands, so "A  B" keeps both spaces exactly as it does today. Normalising those as well would change names that nobody has cause to complain about.

The copying loop relies on the trimming that comes before it. After the two trimming loops the last character in range is not blank, so it cannot belong to a gap either, and the inner loop always stops before end. That makes reading text[runEnd] safe without another bound check. I want that stated in a comment, because anyone who later loosens the trimming would break it silently.

Working char by char also gives the right answer for characters outside the basic plane. Each half of a surrogate pair has the Surrogate category, so neither is blank and no pair can be split at an end. This also protects emoji that finish with supplementary tag characters, which a code-point-aware check would classify as Format and cut off.

The setter should clean as well. Otherwise the box would hold a raw break while GroupName reports a space, and the user would confirm something other than what is on screen. A caller will notice that a preset such as "  Насос  " now appears in the box without its padding, though the value read back is "Насос" both before and after. Null stays harmless: FormMonitoring can pass it when a group is not found, and it ends up as an empty box just as before. Cleaning an already cleaned name returns it unchanged, so passing through both accessors does no harm.

There are limits. A few characters look blank but are classed as letters or symbols, for example the Hangul filler, and they will still count as a name. Covering them would take a hand-kept list, which is what I am avoiding. Pasting several lines into a single-line box is probably cut at the first break by the platform itself, so the inner rule matters mostly for presets and for pasted tabs.

Tests should pin both directions. An existing test assigns a typed text to GroupName and compares what comes back, which suits further cases: a lone U+200B gives an empty string, a leading U+FEFF disappears, the two-line example gives one line, and double spaces and an inner joiner survive. Because the setter now cleans too, the getter needs a case that puts raw text straight into the text box, along with a check that OK is disabled for invisible text and enabled for an ordinary name.

@@ -1,10 +1,14 @@
 /*
- * Modal dialog that asks for a name. GroupName returns the box text trimmed, and OK is enabled
- * only while that trimmed text is non-empty. A name set through GroupName before showing is
- * preselected on load, so typing replaces it.
+ * Modal dialog that asks for a name. GroupName returns the box text as a one-line name: blank and
+ * invisible characters are trimmed from both ends, and a line break, tab or other control
+ * character inside becomes a single space. OK is enabled only while that name is non-empty.
+ * A name set through GroupName is cleaned in the same way before it reaches the box. When it is
+ * set before showing, it is preselected on load, so typing replaces it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dalrilin.UI
@@ -26,15 +30,65 @@
         [System.ComponentModel.Browsable(false)]
         public string GroupName
         {
-            // Because of the trim, whitespace-only input gives an empty string, which keeps OK
-            // disabled.
-            get => tbName.Text?.Trim();
-            set => tbName.Text = value;
+            // Input made only of blank or invisible characters gives an empty string, which keeps
+            // OK disabled.
+            get => CleanName(tbName.Text);
+            // Cleaned here too, so that the box holds the same name that the getter returns.
+            set => tbName.Text = CleanName(value);
         }
 
         public FormName()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Приводит текст к однострочному названию без невидимых символов по краям
+        /// </summary>
+        private static string CleanName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsBlank(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsBlank(text[end - 1]))
+            {
+                end--;
+            }
+
+            var name = new StringBuilder(end - start);
+            while (start < end)
+            {
+                // The last character in range is not blank, so a gap always ends before it and
+                // runEnd stays below end.
+                int runEnd = start;
+                bool hasBreak = false;
+                while (IsGap(text[runEnd]))
+                {
+                    hasBreak |= IsBreak(text[runEnd]);
+                    runEnd++;
+                }
+
+                // Only a gap with a break in it is collapsed; plain spaces are kept as typed.
+                if (hasBreak)
+                {
+                    name.Append(' ');
+                }
+                else
+                {
+                    name.Append(text, start, runEnd - start);
+                }
+                name.Append(text[runEnd]);
+                start = runEnd + 1;
+            }
+            return name.ToString();
         }
 
         private void FormName_Load(object sender, EventArgs e)
@@ -50,8 +104,31 @@
         private void tbName_TextChanged(object sender, EventArgs e)
         {
             // Assigning GroupName also raises TextChanged, so a preset name enables OK without the
-            // user typing.
+            // user typing. The cleaned name is checked, so invisible characters alone do not count.
             buttonOk.Enabled = !string.IsNullOrEmpty(GroupName);
+        }
+
+        /// <summary>
+        /// Символ, который не нужен на краях названия: пробельный, управляющий или невидимый
+        /// </summary>
+        private static bool IsBlank(char c)
+        {
+            // Format characters are dropped only at the ends: inside a name a joiner can matter.
+            return IsGap(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        private static bool IsGap(char c)
+        {
+            return char.IsWhiteSpace(c) || IsBreak(c);
+        }
+
+        /// <summary>
+        /// Символ, недопустимый внутри однострочного названия
+        /// </summary>
+        private static bool IsBreak(char c)
+        {
+            // Tabs, CR and LF are control characters; U+2028 and U+2029 have their own categories.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
         }
 
         protected override void Dispose(bool disposing)
